During a battle the hp numbers of the player, the mercenary and the pet look the same at full health and one hit from death, so a player who watches the numbers gets no warning. The hp text on those three frames should turn amber at half health or less and red at a quarter or less, and go back to normal after healing. This should hold at battle start, on every redraw and on each hp update. Designers should be able to tune both limits or switch the warning off in the Inspector. Monster frames and shield texts stay as they are.

The view receives or builds an hp text and hands it to a frame as it is. In the hp handler, `hpContent` goes straight to `_playerFrame.OnHpChanged`, `_mercenaryFrame.OnHpChanged` and `_petFrame.OnHpChanged`. In the redraw paths the text from `CreateOneProgressText` goes straight to the player, mercenary and pet frames. Nothing along the way looks at how low the value is, so the text for 5 of 120 has the same look as the text for 120 of 120.

Everything needed for a warning is already at hand. The handler gets `progress` next to the text, and the mercenary, pet and player redraws each compute an `hpProgress` before they fill the frame. The one exception is battle start, where the player frame gets only texts because `InitPlayerViewData` fills both bars to 1. There I have to work out the fraction from `bp.present_hp` and `bp.max_hp` myself, with the same float casts the other places use.

I want the warning to be a colour on the text, because this class already colours text with rich-text tags: the player name is wrapped in a `<color=#d200d2>` tag at start. Wrapping the hp text the same way needs no new method on `BattleFrameView`. The alternative is to teach the frame about low health and let it tint its own label, but the frame serves monsters as well, so it would then have to know whose side it is on. This view knows which frame belongs to whom, so the decision sits better here.

The rule goes into one helper, `HighlightLowHp`, which takes the finished text and the fill and returns the text, wrapped or not. It takes a fill instead of present and maximum hp because the event handler has only the fill; a helper built on raw hp values could not serve the events. It checks the red limit first, since any fill at or below a quarter is also at or below a half and would otherwise stop at amber.

Both limits are inclusive, and the defaults are 0.5 and 0.25. Those values are exact in a float, so a player at precisely a quarter gets red without any rounding doubt. With 30 of 120 hp the fill is 0.25. Today the player frame gets the plain text and a bar at 0.25; with the helper it gets the same bar and the text wrapped in `<color=#ff3c3c>`. With 60 of 120 the fill is 0.5 and the text comes out in `#ffb400`. With 45 of 60 the fill is 0.75 and the text is exactly the one passed today.

Healing needs no special handling. Each hp event brings a new text, and the colour is decided afresh for that text, with no remembered state. If the pet goes from 0.2 to 0.6, the first update is red and the second arrives plain. The same holds for a redraw, which builds its text from the container every time.

The two full redraw methods carry the same player block, differing only in spacing and comments. Applying the warning to both would mean keeping one more rule in step in two copies. I move that block into `RefreshPlayerFrame`, in the shape of the existing `RefreshMercenaryFrame` and `RefreshPetFrame`, and call it from both. The arithmetic is carried over unchanged, including the empty shield bar when `max_shield` is 0, so the only difference a redraw shows is the colour of the hp text. Merging the two public methods themselves would go further than this needs, and `BattleView` calls both by name, so they stay.

Monsters stay out on purpose. The colours are meant as a warning about the player's own side, and a nearly dead enemy is good news; red on both sides of the screen would blur the message. In the handler this means the coloured text needs its own variable, because reassigning `hpContent` before the switch would leak the colour into the monster cases below. The player, mercenary and pet cases use the new variable, and the monster cases keep reading `hpContent`.

Shield texts stay plain too. An empty shield is a normal state, and the player redraw already handles a maximum shield of 0 by drawing an empty bar. If shields followed the same rule, a character with no shield at all would sit under a permanent red number.

Some edge values are worth walking through. At 0 hp the fill is 0 and the text is red, which seems right for a fallen character. If a maximum hp were ever 0 with a present hp of 0, the float division would give NaN; both comparisons are then false and the text stays plain, so the helper adds no new failure. A fill above 1 also stays plain.

One visible oddity remains at battle start. `InitPlayerViewData` fills the player bar to 1 whatever the hp is, so a player who enters a battle wounded would see a coloured number beside a full bar. The number itself is already the true one today, and the colour agrees with the number. Changing the starting bar is a separate question, so I leave it and base the colour on the real values.

The limits become serialized private fields with a `Range` from 0 to 1, plus a bool that turns the whole thing off. Constants would be shorter, but the right point for a warning is a matter of balance and is easier to judge in a running scene. Unity uses the field initialisers when an existing prefab holds no stored value for them, so the warning works without touching the prefab. The bool is worth having because setting both limits to 0 would still colour an empty bar. If someone sets the red limit above the amber one, red simply wins, which is harmless.

The rich-text assumption needs a check in the prefab. Unity's `Text` has rich text on by default, and the name label already depends on it, but if someone has turned it off on an hp label, the tag would show up as literal characters. I should also confirm that `BattleFrameView` only displays the hp text and does not parse it; that is probably so, since the fill and the `DamageInfo` come to it as separate arguments.

Tests should pin the boundaries through the frames: plain at 0.75, amber at exactly 0.5, red at exactly 0.25 and at 0, and plain with the switch off. An hp event for a monster with a fill of 0.1 should deliver its text untouched, while the same event for the pet should come out red. A further case should raise the pet from 0.2 to 0.6 and expect the tag to be gone. Both redraw methods should produce the same player text and fills from the same container, and the public methods `BattleView` uses keep their signatures.

@@ -32,6 +32,29 @@
     private BattleFrameView _monster2Frame;         //敌人2血量框
     private BattleFrameView _monster3Frame;         //敌人3血量框
 
+    //低血量提示
+    /// <summary>
+    /// Rich-text colors for the hp text of the player, mercenary and pet frames. Monster frames
+    /// never use them.
+    /// </summary>
+    private const string LOW_HP_COLOR      = "#ffb400";
+    private const string CRITICAL_HP_COLOR = "#ff3c3c";
+
+    [Header("Low hp warning")]
+    [Tooltip("Colors the hp text of the player, mercenary and pet when their hp is low.")]
+    [SerializeField]
+    private bool _highlightLowHp = true;
+
+    [Tooltip("At or below this hp fill the text turns amber.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float _lowHpProgress = 0.5f;
+
+    [Tooltip("At or below this hp fill the text turns red. This limit wins over the amber one.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float _criticalHpProgress = 0.25f;
+
     //静态 get 属性 
     public static BattleActionView Instance
     {
@@ -70,8 +93,10 @@
         // The name is wrapped in a rich-text color tag; the mercenary and pet names get the same
         // color.
         playerName = "<color=#d200d2>" + playerName + "</color>";
-        // At start only texts are passed, and InitPlayerViewData fills both player bars to 1.
-        _playerFrame.InitPlayerViewData(playerName, hp, shield);
+        // At start only texts are passed, and InitPlayerViewData fills both player bars to 1. The
+        // low hp color still follows the real values, so it always agrees with the number shown.
+        float hpProgress = (float)bp.present_hp / (float)bp.max_hp;
+        _playerFrame.InitPlayerViewData(playerName, HighlightLowHp(hp, hpProgress), shield);
         #endregion
 
         
@@ -98,16 +123,7 @@
     public void RefreshAllFrameData(BattleInfoContainer battleInfo)
     {
         #region 玩家血量框
-        BattlePlayer bp      = battleInfo.battle_player;
-        string       hp      = BattleInfoManager.Instance.CreateOneProgressText(bp.present_hp, bp.max_hp);
-        string       shield  = BattleInfoManager.Instance.CreateOneProgressText(bp.present_shield, bp.max_shield);
-
-        // Float casts keep the division from truncating. Example: 30/120 gives 0.25 instead of 0.
-        // A player with no shield (special skill 10) gets an empty shield bar.
-        float hpProgress   = (float)bp.present_hp / (float)bp.max_hp;
-        float shieldProgress    = bp.max_shield == 0 ? 0 : (float)bp.present_shield / (float)bp.max_shield;
-        // InitViewData only sets the bars, so the player's icon and name stay as set at start.
-        _playerFrame.InitViewData(hp, shield, hpProgress, shieldProgress);
+        RefreshPlayerFrame(_playerFrame, battleInfo.battle_player);
         #endregion
 
         //当佣兵Container 不为空的时候才生成
@@ -133,15 +149,7 @@
     public void RefreshAllFrameDataWhenPlayerNoneDeath(BattleInfoContainer battleInfo)
     {
         #region 玩家血量框
-        BattlePlayer bp = battleInfo.battle_player;
-        string hp = BattleInfoManager.Instance.CreateOneProgressText(bp.present_hp, bp.max_hp);
-        string shield = BattleInfoManager.Instance.CreateOneProgressText(bp.present_shield, bp.max_shield);
-
-        // Example: 45 of 60 hp gives a fill of 0.75.
-        float hpProgress = (float)bp.present_hp / (float)bp.max_hp;
-        // A zero maximum shield gives an empty bar instead of a division by zero.
-        float shieldProgress = bp.max_shield == 0 ? 0 : (float)bp.present_shield / (float)bp.max_shield;
-        _playerFrame.InitViewData(hp, shield, hpProgress, shieldProgress);
+        RefreshPlayerFrame(_playerFrame, battleInfo.battle_player);
         #endregion
 
         //当佣兵Container 不为空的时候才生成
@@ -222,19 +230,22 @@
     #region 监听 BattleManager响应事件 ①更新血量
     private void OnBattleFrameHpChanged(string hpContent, float progress, DamageInfo damageInfo)
     {
+        // Only the player's side gets the low hp color; the monster cases keep using hpContent.
+        string allyHpContent = HighlightLowHp(hpContent, progress);
+
         // An update whose target_id matches none of the six constants falls through and changes
         // nothing.
         switch (damageInfo.target_id)
         {
             case Constant.BATTLE_TARGET_ID_PLAYER:
                 // The frame sets its bar first and then plays its floating text from damageInfo.
-                _playerFrame.OnHpChanged(hpContent, progress, damageInfo);
+                _playerFrame.OnHpChanged(allyHpContent, progress, damageInfo);
                 break;
             case Constant.BATTLE_TARGET_ID_MERCENARY:
-                _mercenaryFrame.OnHpChanged(hpContent, progress, damageInfo);
+                _mercenaryFrame.OnHpChanged(allyHpContent, progress, damageInfo);
                 break;
             case Constant.BATTLE_TARGET_ID_PET:
-                _petFrame.OnHpChanged(hpContent, progress, damageInfo);
+                _petFrame.OnHpChanged(allyHpContent, progress, damageInfo);
                 break;
             case Constant.BATTLE_TARGET_ID_MONSTER1:
                 _monster1Frame.OnHpChanged(hpContent, progress, damageInfo);
@@ -279,6 +290,48 @@
     #endregion
 
     #region 刷新视图方法
+    /// <summary>
+    /// Colors an hp text by how low the hp is. Every call decides afresh, so a healed character
+    /// gets its plain text back with the next update.
+    /// </summary>
+    /// <param name="hpContent">血量文本</param>
+    /// <param name="hpProgress">血量比例</param>
+    private string HighlightLowHp(string hpContent, float hpProgress)
+    {
+        if (!_highlightLowHp)
+        {
+            return hpContent;
+        }
+
+        // The critical limit is checked first, because such a fill is normally below the low limit
+        // as well.
+        if (hpProgress <= _criticalHpProgress)
+        {
+            return "<color=" + CRITICAL_HP_COLOR + ">" + hpContent + "</color>";
+        }
+        if (hpProgress <= _lowHpProgress)
+        {
+            return "<color=" + LOW_HP_COLOR + ">" + hpContent + "</color>";
+        }
+        return hpContent;
+    }
+    /// <summary>
+    /// Redraws the player's texts and real bar fills. Both full refresh methods use it.
+    /// </summary>
+    private void RefreshPlayerFrame(BattleFrameView bfv, BattlePlayer player)
+    {
+        string hp = BattleInfoManager.Instance.CreateOneProgressText(player.present_hp, player.max_hp);
+        string shield = BattleInfoManager.Instance.CreateOneProgressText(player.present_shield, player.max_shield);
+
+        // Float casts keep the division from truncating. Example: 30/120 gives 0.25 instead of 0.
+        float hpProgress = (float)player.present_hp / (float)player.max_hp;
+        // A player with no shield (special skill 10) gets an empty shield bar instead of a division
+        // by zero.
+        float shieldProgress = player.max_shield == 0 ? 0 : (float)player.present_shield / (float)player.max_shield;
+
+        // InitViewData only sets the bars, so the player's icon and name stay as set at start.
+        bfv.InitViewData(HighlightLowHp(hp, hpProgress), shield, hpProgress, shieldProgress);
+    }
     private void RefreshMercenaryFrame(BattleFrameView bfv, BattleBean mercenary)
     {
         // Both the init and refresh paths call this, so the frame's visibility and parent follow
@@ -294,7 +347,7 @@
 
             // The mercenary name is passed without the color tag used at start and in
             // OnMercenaryNameChanged.
-            bfv.InitMercenaryViewData(mercenary.name, hp, hpProgress, shield, shieldProgress);
+            bfv.InitMercenaryViewData(mercenary.name, HighlightLowHp(hp, hpProgress), hpProgress, shield, shieldProgress);
             // Show only sets alpha, so a frame's place in the stack comes from the SetParent
             // calls.
             bfv.Show();
@@ -320,7 +373,7 @@
             float shieldProgress = (float)pet.present_shield / (float)pet.max_shield;
 
             // Like the mercenary name, the pet name is passed without a color tag.
-            bfv.InitPetViewData(pet.name, hp, hpProgress, shield, shieldProgress);
+            bfv.InitPetViewData(pet.name, HighlightLowHp(hp, hpProgress), hpProgress, shield, shieldProgress);
             bfv.Show();
             bfv.SetParent(_leftLayout);
         }
